The mapping from a direct cost schedule item to its DTO is written out twice: once in the overload that reads results from the repository and once in the overload that takes preloaded lookups. Both carry the same seven direct-only assignments, and only a comment says they must match. A field added to one and forgotten in the other would make the same item look different depending on how it was loaded. Have that mapping stated in one place. The DTO contents, method signatures and lookups must stay exactly as they are for callers.

Two protected ToDto overloads produce a DirectCostScheduleItemDto. One reads the project's results and asks the query service for the matching estimate result; the other takes both from dictionaries handed to it. Once each has its item result and estimate result, they do exactly the same thing: call CreateDto with the same type arguments, then set MatrixItemIdentifier, ProvisionalSum, IsHidden, ItemWeighting, TotalPercentageAllocated, DirectCostScheduleAllocations and ZeroSellText, and return.

The only thing holding the two copies together is a comment in the first one, saying it adds the same fields as the preloaded overload below so that both paths yield the same DTO shape. That is a promise nothing enforces. Somebody who adds an eighth direct-only field to one overload gets code that compiles and looks right, while items mapped by the other overload carry the default for that field. The fault would only show as a difference between two ways of fetching the same item, which is awkward to trace.

The real difference between the overloads is where the results come from, so that is what I leave in them. The shared tail moves into a private method, CreateDirectCostScheduleItemDto, which takes the item, its result, the estimate and the estimate result. Each overload ends by returning what that method gives back. The comment about keeping the paths alike goes away, because there is then just one path to describe, and the summary on the new method says why it exists.

I considered having the repository-reading overload call the preloaded one instead. That one expects a dictionary of estimate results, whereas the single-item overload fetches one estimate result by id, so I would have to wrap that value in a throwaway dictionary or load more than is needed. Sharing only the step after the lookups avoids both and leaves the reads untouched. I also keep the new method out of the ToDto name: the overload set is already crowded, and one more candidate taking an item and an estimate is an invitation to resolve a call to the wrong method.

Take an item with ItemWeighting 3, IsHidden true and two allocations, with a result present. Today either overload calls CreateDto and then writes 3, true and a fresh two-entry dictionary onto the DTO. Afterwards either overload passes the same four arguments on, and the same assignments run in the same order, giving 3, true and again a fresh two-entry dictionary that is not the item's own instance. Now take an item with no allocations set, so DirectCostScheduleAllocations is null, and no stored result. The ?. operator gives null today and gives null in the shared method too, and the null result and null estimate result travel through to CreateDto just as they do now.

Typing needs a little care. In the preloaded overload both results are declared with var, but the dictionary value types are IDirectCostScheduleItemCalculationResult and ICostEstimateCalculationResult, which are exactly the parameter types I give the new method. In the other overload the tail receives the same kinds of value. No cast is needed, and the CreateDto type arguments stay spelled out as they are, since the DTO type cannot be inferred from the arguments.

The description at the top of the file says the protected overloads call the private CreateDto. For the direct ones that becomes indirect, so I reword the sentence to mention the step in between, while still saying that CreateDto copies the item and fills calculated fields only when a result exists. The summary above CreateDto calls it the shared core of every ToDto path, which remains true, so it stays as it is. No signature changes, so callers and any derived class using the protected overloads should need no adjustment.

A useful test maps one direct item through both routes, with the repository and query service returning the same results as the preloaded dictionaries, and checks that the seven direct-only fields agree and match the item. It should do so once with a result and allocations present and once with both absent, and in the first case also check that the allocation dictionary is a copy. Those checks should hold before the restructuring as well as after it, which is what makes them worth having here.

@@ -2,7 +2,8 @@
  * Turns direct and overhead cost schedule items into DTOs, merging each item's stored fields with
  * its calculation results and, where given, its cost estimate. The public ToDtos batch methods
  * feed the protected ToDto overloads. Those look up the item's calculated result and the matching
- * cost estimate result, then call the private CreateDto, which copies the item and fills
+ * cost estimate result, then call the private CreateDto, in the direct overloads by way of
+ * CreateDirectCostScheduleItemDto. CreateDto copies the item and fills
  * calculated fields only when a result exists. CreateEntityDto and CreateResultDto split the same
  * data into a stored-fields DTO and a calculated-values DTO for callers that want them apart. The
  * class keeps no mutable state; it only reads through the four dependencies set in the
@@ -406,8 +407,48 @@
                     .GetCostEstimateCalculationResult(projectId, calculationResult.CostEstimateCalculationResultId);
             }
 
-            // Adds the same direct-only fields as the preloaded overload below, so the two paths
-            // yield the same DTO shape.
+            return this.CreateDirectCostScheduleItemDto(directCostScheduleItem, calculationResult, costEstimate, costEstimateCalculationResult);
+        }
+
+        /// <summary>
+        /// Used by the direct batch ToDtos with dictionaries already loaded; no repository or query
+        /// call happens here.
+        /// </summary>
+        protected DirectCostScheduleItemDto ToDto(Guid projectId, IDirectCostScheduleItem directCostScheduleItem, ICostEstimate costEstimate, IDictionary<Guid, IDirectCostScheduleItemCalculationResult> resultsById, IDictionary<Guid, ICostEstimateCalculationResult> costEstimateCalculationResults, bool doNotCache = false)
+        {
+            var calculationResult = resultsById.GetValueOrDefault(directCostScheduleItem.Id);
+            // The estimate result is looked up only when the item has a result, since its key is
+            // the result's CostEstimateCalculationResultId; a missing entry gives null.
+            var costEstimateCalculationResult = calculationResult != null ? costEstimateCalculationResults.GetValueOrDefault(calculationResult.CostEstimateCalculationResultId) : null;
+
+            return this.CreateDirectCostScheduleItemDto(directCostScheduleItem, calculationResult, costEstimate, costEstimateCalculationResult);
+        }
+
+        /// <summary>
+        /// Overhead single-item mapping that goes through the overhead repository and the overhead
+        /// estimate query service. Like the direct path, it skips the estimate lookup when the item
+        /// has no result.
+        /// </summary>
+        protected OverheadCostScheduleItemDto ToDto(IOverheadCostScheduleItem overheadCostScheduleItem, ICostEstimate costEstimate, Guid projectId, bool doNotCache = false)
+        {
+            var calculationResults = _overheadCostScheduleCalculationResultsRepository.GetForRead(projectId, doNotCache);   
+            var calculationResult = calculationResults.ItemsById.GetValueOrDefault(overheadCostScheduleItem.Id);
+            var costEstimateCalculationResult = calculationResult != null ? _overheadCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResult(projectId, calculationResult.CostEstimateCalculationResultId) : null;
+
+            var dto = this.CreateDto<IOverheadCostScheduleItem, OverheadCostScheduleItemDto, IOverheadCostScheduleItemCalculationResult>(overheadCostScheduleItem, calculationResult, costEstimate, costEstimateCalculationResult);
+            dto.ItemWeighting = overheadCostScheduleItem.ItemWeighting;
+            dto.TotalPercentageAllocated = overheadCostScheduleItem.TotalPercentageAllocated;
+            dto.DirectCostScheduleAllocations = overheadCostScheduleItem.DirectCostScheduleAllocations?.ToDictionary(p => p.Key, p => p.Value);
+            return dto;
+        }
+
+        /// <summary>
+        /// Adds the direct-only fields on top of CreateDto. Both protected direct ToDto overloads
+        /// end here, so an item maps to the same DTO whether its results were read from the
+        /// repository or preloaded. Either result may be null.
+        /// </summary>
+        private DirectCostScheduleItemDto CreateDirectCostScheduleItemDto(IDirectCostScheduleItem directCostScheduleItem, IDirectCostScheduleItemCalculationResult calculationResult, ICostEstimate costEstimate, ICostEstimateCalculationResult costEstimateCalculationResult)
+        {
             var dto = this.CreateDto<IDirectCostScheduleItem, DirectCostScheduleItemDto, IDirectCostScheduleItemCalculationResult>(directCostScheduleItem, calculationResult, costEstimate, costEstimateCalculationResult);
             dto.MatrixItemIdentifier = directCostScheduleItem.MatrixItemIdentifier;
             dto.ProvisionalSum = directCostScheduleItem.ProvisionalSum;
@@ -416,46 +457,6 @@
             dto.TotalPercentageAllocated = directCostScheduleItem.TotalPercentageAllocated;
             dto.DirectCostScheduleAllocations = directCostScheduleItem.DirectCostScheduleAllocations?.ToDictionary(p => p.Key, p => p.Value);
             dto.ZeroSellText = directCostScheduleItem.ZeroSellText;
-            return dto;
-        }
-
-        /// <summary>
-        /// Used by the direct batch ToDtos with dictionaries already loaded; no repository or query
-        /// call happens here.
-        /// </summary>
-        protected DirectCostScheduleItemDto ToDto(Guid projectId, IDirectCostScheduleItem directCostScheduleItem, ICostEstimate costEstimate, IDictionary<Guid, IDirectCostScheduleItemCalculationResult> resultsById, IDictionary<Guid, ICostEstimateCalculationResult> costEstimateCalculationResults, bool doNotCache = false)
-        {
-            var calculationResult = resultsById.GetValueOrDefault(directCostScheduleItem.Id);
-            // The estimate result is looked up only when the item has a result, since its key is
-            // the result's CostEstimateCalculationResultId; a missing entry gives null.
-            var costEstimateCalculationResult = calculationResult != null ? costEstimateCalculationResults.GetValueOrDefault(calculationResult.CostEstimateCalculationResultId) : null;
-
-            var dto = this.CreateDto<IDirectCostScheduleItem, DirectCostScheduleItemDto, IDirectCostScheduleItemCalculationResult>(directCostScheduleItem, calculationResult, costEstimate, costEstimateCalculationResult);
-            dto.MatrixItemIdentifier = directCostScheduleItem.MatrixItemIdentifier;
-            dto.ProvisionalSum = directCostScheduleItem.ProvisionalSum;
-            dto.IsHidden = directCostScheduleItem.IsHidden;
-            dto.ItemWeighting = directCostScheduleItem.ItemWeighting;
-            dto.TotalPercentageAllocated = directCostScheduleItem.TotalPercentageAllocated;
-            dto.DirectCostScheduleAllocations = directCostScheduleItem.DirectCostScheduleAllocations?.ToDictionary(p => p.Key, p => p.Value);
-            dto.ZeroSellText = directCostScheduleItem.ZeroSellText;
-            return dto;
-        }
-
-        /// <summary>
-        /// Overhead single-item mapping that goes through the overhead repository and the overhead
-        /// estimate query service. Like the direct path, it skips the estimate lookup when the item
-        /// has no result.
-        /// </summary>
-        protected OverheadCostScheduleItemDto ToDto(IOverheadCostScheduleItem overheadCostScheduleItem, ICostEstimate costEstimate, Guid projectId, bool doNotCache = false)
-        {
-            var calculationResults = _overheadCostScheduleCalculationResultsRepository.GetForRead(projectId, doNotCache);   
-            var calculationResult = calculationResults.ItemsById.GetValueOrDefault(overheadCostScheduleItem.Id);
-            var costEstimateCalculationResult = calculationResult != null ? _overheadCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResult(projectId, calculationResult.CostEstimateCalculationResultId) : null;
-
-            var dto = this.CreateDto<IOverheadCostScheduleItem, OverheadCostScheduleItemDto, IOverheadCostScheduleItemCalculationResult>(overheadCostScheduleItem, calculationResult, costEstimate, costEstimateCalculationResult);
-            dto.ItemWeighting = overheadCostScheduleItem.ItemWeighting;
-            dto.TotalPercentageAllocated = overheadCostScheduleItem.TotalPercentageAllocated;
-            dto.DirectCostScheduleAllocations = overheadCostScheduleItem.DirectCostScheduleAllocations?.ToDictionary(p => p.Key, p => p.Value);
             return dto;
         }
 
